The slip tests cover the main path through the export slip endpoints but leave several rules unchecked. Nothing pins down that only staff linked to an area see it when creating a slip, or that the code counter advances once a slip exists. Nothing checks that an approved slip cannot be deleted, that unapproval must run in reverse order, or that the listing keeps only slips inside the requested dates. The permitted edit of someone else's slip is also not checked for its result. These rules matter to users and should be covered so that a regression is caught.

The first test walks one slip through its whole life. It checks that NV01 sees the area "Trại 1" when asking for the create-slip information, and that the first generated code is "PX", the two-digit year, "-000001-CTY". It then creates, edits, lists, approves in order, unapproves in reverse order and deletes. The second test inserts a slip with the approver as creator and checks that NV01 is refused while KS, who holds the ucTD_PhieuXuat permission, gets a successful edit. Each step asserts only the positive outcome, or one specific refusal. Several rules that sit right next to those steps are never exercised.

The area check is the first of these. The constructor links area 1 only to giaoHang through tbBM_PQ_PhanQuyenKhuVuc. The test shows that NV01 sees "Trại 1", but it never shows that someone without the link sees nothing. As written, an implementation that returned every area in tbBM_PQ_KhuVuc to every caller would pass. Asking the same endpoint as "ND" and expecting an empty lsKhuVuc closes that gap. It costs one call and needs no extra setup, because ND exists already and has no area row.

The code counter is the second gap. The test confirms "-000001-" for the very first slip. That alone cannot tell a real counter from a constant. After the first create succeeds and the duplicate create is refused, asking PhieuXuat_TaoMaPhieu again should give "-000002-CTY" with the same year prefix. I build the expected value the same way the existing assertion does, from System.DateTime.Now.ToString("yy"), so both checks agree on the year. The existing comment saying the counter is 000001 because this is the first slip stays true. The refused duplicate should not move the counter either, and expecting 000002 rather than 000003 covers that as well.

Deletion and unapproval while the slip is approved come next. Today, by the time PhieuXuat_XoaPhieu is called, all three approvals have already been undone. Nothing shows that a fully approved slip resists deletion. Nothing shows that the approver cannot unapprove ahead of the controller and the transporter either. I place both checks after the approval block and the ThongTin and listing reads, just before the reverse-order loop. At that point KS has the last signature. A delete attempt by NV01 should come back with Success false. The detail table should still hold exactly one row, because the edit to "Dê" was refused and only "Bò" remains, so count(*) is 1L. An unapprove call from "ND" should also fail. The loop that follows then unapproves KS, VC and ND as before and must still succeed each time. That loop also confirms that the refused attempt left the approval state unchanged.

I assert only Success false for these two refusals and not a message text. The server wording for them does not appear anywhere in this test. Guessing a Vietnamese sentence would tie the test to text I cannot confirm. The existing refusals that do compare messages, for approval order and for editing an approved slip, stay exactly as they are.

After the final delete, the test checks that the detail table is empty. That proves the lines went with the slip, but not that the slip row itself went. One more scalar, count(*) over tbTD_PhieuXuat expecting 0L, covers the header row. It uses the same 64-bit comparison the comment already explains. I extend that comment so it also speaks of the slip row.

In the second test, KS's permitted edit is checked only for Success. I add two things. The first is a check right after NV01's refused edit: the detail table should hold zero rows, since the directly inserted slip had no lines and the refused edit must not have written any. The second comes after KS's edit. string_agg over the detail names should give "Heo", and idNguoiTao should still be nguoiDuyet, because editing on someone else's behalf probably should not change who created the slip. That last point is an inference about intended behaviour, and it is exactly the kind of thing a test should pin.

The listing filter gets its own test. The first test uses a single December range with a single slip, so a listing that ignored TuNgay and DenNgay would pass it. I insert two slips directly, in the same column shape the second test uses. PX-11 is dated 2026-11-30 and PX-12 is dated 2026-12-01, both with giaoHang as delivery person and creator. Querying 2026/12/01 to 2026/12/31 as NV01 should give only PX-12. Querying 2026/11/01 to 2026/11/30 should give only PX-11. Placing one date on the first day of the December range and the other on the last day of the November range also pins that both ends are inclusive. Making NV01 the creator matches how the first test's listing already works for its own slip. Whether the listing filters by creator, area or delivery person still has to be checked against the service, but NV01 fits all three here.

To make the examples concrete: under the present lines, a listing that returned every slip regardless of dates gives one row for the December query in the first test, and the test passes. Under the new test, the December query over PX-11 and PX-12 would give two rows, so Single() throws and the test fails as intended. Likewise, a delete endpoint that ignored approval state would today pass unnoticed. With the new check it returns Success true on the approved slip, so the Assert.False fails and the test stops before the count is checked.

I considered splitting every new rule into its own test method with its own seeded slip. That would repeat the create-and-approve sequence several times and slow the suite. The unapproval and deletion checks belong at the point in the existing walk where the slip is actually approved, so I keep them there. Only the date-range check needs a different data set, so only it becomes a separate test. The area check needs no new data and sits beside the existing area assertion.

The header comment describes what each test does, so I extend it to mention the new checks and the third test. The helpers Phieu and Duyet, the constructor and all existing assertions keep their behaviour. No check is loosened, and nothing outside the test class changes.

@@ -3,7 +3,10 @@
  * four staff members, grants a permission, and links one area to the staff member with code NV01.
  * The Phieu and Duyet helpers build request bodies for the create, edit and approve calls. The
  * first test walks one slip through create, edit, listing, ordered approval, unapproval and
- * delete. The second test checks that editing someone else's slip needs the permission.
+ * delete, and also checks that areas are hidden from unlinked staff, that the code counter
+ * advances, and that an approved slip resists deletion and out-of-order unapproval. The second
+ * test checks that editing someone else's slip needs the permission and keeps its creator. The
+ * third test checks that the listing keeps only slips inside the requested dates.
  */
 using System.Linq;
 using Xunit;
@@ -52,6 +55,8 @@
         public void Phieu_TaoSuaXoa_DanhSach_ThongTin_DuyetVaHoan()
         {
             Assert.Equal("Trại 1", (string)Post("TD_TapDoan", "PhieuXuat_ThongTinTaoPhieu", new { checkLogin = Login("NV01") })["lsKhuVuc"].Single()["KhuVuc"]);
+            // ND has no tbBM_PQ_PhanQuyenKhuVuc row, so no area is offered to ND.
+            Assert.Empty(Post("TD_TapDoan", "PhieuXuat_ThongTinTaoPhieu", new { checkLogin = Login("ND") })["lsKhuVuc"]);
             string ma = (string)Post("TD_TapDoan", "PhieuXuat_TaoMaPhieu", new { checkLogin = Login("NV01"), CongTy = "CTY" })["MaPhieu"];
             // The code is "PX", the current year's two digits, a six-digit counter and the
             // company. The counter is 000001 because this is the first slip.
@@ -61,6 +66,8 @@
             Assert.True((bool)them["Success"], (string)them["Message"]);
             // A second create that reuses the same MaPhieu must be rejected.
             Assert.False((bool)Post("TD_TapDoan", "PhieuXuat_ThemPhieu", Phieu("NV01", 0, ma, "Heo"))["Success"]);
+            // With one slip stored, the counter moves on; the refused duplicate does not count.
+            Assert.Equal("PX" + System.DateTime.Now.ToString("yy") + "-000002-CTY", (string)Post("TD_TapDoan", "PhieuXuat_TaoMaPhieu", new { checkLogin = Login("NV01"), CongTy = "CTY" })["MaPhieu"]);
             // Works because the table holds exactly one slip at this point.
             int id = (int)Db.Scalar("SELECT id FROM tbTD_PhieuXuat");
             var sua = Post("TD_TapDoan", "PhieuXuat_SuaPhieu", Phieu("NV01", id, ma, "Bò"));
@@ -91,6 +98,12 @@
             Assert.Equal(vanChuyen, (int)p["idNguoiVanChuyen"]);
             Assert.Equal(kiemSoat, (int)p["idNguoiKiemSoat"]);
 
+            // While fully approved, the slip cannot be deleted and keeps its single Bò line, and the
+            // approver cannot unapprove ahead of the controller and the transporter.
+            Assert.False((bool)Post("TD_TapDoan", "PhieuXuat_XoaPhieu", Phieu("NV01", id, ma))["Success"]);
+            Assert.Equal(1L, Db.Scalar("SELECT count(*) FROM tbTD_PhieuXuatChiTiet"));
+            Assert.False((bool)Post("TD_TapDoan", "PhieuXuat_HoanDuyetPhieu", new { checkLogin = Login("ND"), idPhieu = id })["Success"]);
+
             // Unapproves in reverse order, from controller to transporter to approver. The login
             // code is passed as the assertion message so a failure shows which step broke.
             foreach (var ai in new[] { "KS", "VC", "ND" })
@@ -98,8 +111,9 @@
             var xoa = Post("TD_TapDoan", "PhieuXuat_XoaPhieu", Phieu("NV01", id, ma));
             Assert.True((bool)xoa["Success"], (string)xoa["Message"]);
             // count(*) comes back as a 64-bit value, hence 0L. Zero rows shows that deleting the
-            // slip also removed its detail lines.
+            // slip also removed its detail lines, and the slip row itself is gone as well.
             Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbTD_PhieuXuatChiTiet"));
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbTD_PhieuXuat"));
         }
 
         [Fact]
@@ -109,9 +123,30 @@
             Db.Exec("INSERT INTO tbTD_PhieuXuat (CongTy, MaPhieu, idKhuVuc, NgayXuat, idNguoiGiaoHang, idNguoiDuyet, idNguoiTao) VALUES ('CTY', 'PX-9', 1, '2026-12-10', @p0, @p1, @p1)", giaoHang, nguoiDuyet);
             int id = (int)Db.Scalar("SELECT id FROM tbTD_PhieuXuat");
             Assert.Equal("Bạn không có quyền sửa phiếu giùm người khác.", (string)Post("TD_TapDoan", "PhieuXuat_SuaPhieu", Phieu("NV01", id, "PX-9", "Heo"))["Message"]);
+            // The refused edit wrote no detail lines.
+            Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM tbTD_PhieuXuatChiTiet"));
             // KS, the only staff member granted the ucTD_PhieuXuat permission in the constructor,
             // may edit another person's slip.
             Assert.True((bool)Post("TD_TapDoan", "PhieuXuat_SuaPhieu", Phieu("KS", id, "PX-9", "Heo"))["Success"]);
+            // The edit stored the new line but left the slip with its original creator.
+            Assert.Equal("Heo", Db.Scalar("SELECT string_agg(TenHangHoa, ',') FROM tbTD_PhieuXuatChiTiet"));
+            Assert.Equal(nguoiDuyet, (int)Db.Scalar("SELECT idNguoiTao FROM tbTD_PhieuXuat"));
+        }
+
+        [Fact]
+        public void DanhSachPhieu_ChiLayPhieuTrongKhoangNgay()
+        {
+            // Two slips on either side of the month boundary, with NV01 as creator and deliverer.
+            Db.Exec("INSERT INTO tbTD_PhieuXuat (CongTy, MaPhieu, idKhuVuc, NgayXuat, idNguoiGiaoHang, idNguoiDuyet, idNguoiTao) VALUES ('CTY', 'PX-11', 1, '2026-11-30', @p0, @p1, @p0)", giaoHang, nguoiDuyet);
+            Db.Exec("INSERT INTO tbTD_PhieuXuat (CongTy, MaPhieu, idKhuVuc, NgayXuat, idNguoiGiaoHang, idNguoiDuyet, idNguoiTao) VALUES ('CTY', 'PX-12', 1, '2026-12-01', @p0, @p1, @p0)", giaoHang, nguoiDuyet);
+
+            // Each range keeps only its own slip, and both ends of the range are inclusive.
+            var thang12 = Post("TD_TapDoan", "PhieuXuat_DanhSachPhieu", new { checkLogin = Login("NV01"), TuNgay = "2026/12/01", DenNgay = "2026/12/31" });
+            Assert.True((bool)thang12["Success"], (string)thang12["Message"]);
+            Assert.Equal("PX-12", (string)thang12["lsPhieuXuat"].Single()["MaPhieu"]);
+            var thang11 = Post("TD_TapDoan", "PhieuXuat_DanhSachPhieu", new { checkLogin = Login("NV01"), TuNgay = "2026/11/01", DenNgay = "2026/11/30" });
+            Assert.True((bool)thang11["Success"], (string)thang11["Message"]);
+            Assert.Equal("PX-11", (string)thang11["lsPhieuXuat"].Single()["MaPhieu"]);
         }
     }
 }
